Once all eight letters of the dial word have been entered, the dial keeps reacting to clicks as though the word were unfinished. Every later click plays the button sound, raises the spike tile and takes 0.1 from the player's health, because no letter step is left to match. A solved dial should be inert: clicking it after completion should do nothing. The shared "solved" flag also lives on after a scene reload. A reloaded level can therefore start with the box already open before the player has entered anything. The flag should only report this dial's own progress.

Update reads text_circle_obj's world euler y into rotation and then runs a single if/else-if chain. Each of the first eight branches needs the dial near one target angle, all earlier letter flags set and its own flag clear. The ninth arm is a bare `else if (set == true)` that punishes the player. It clears set, sets script.rise, subtracts 0.1f from DestroyScript.playerhealth and raises the hurt flags on FirstPersonExterior and AudioInventoryObj. After the chain, an all-flags check sets the static sequence to true and hides the eight letter texts. OnMouseDown sets set and AudioInventoryObj.golgothaButt without any condition.

The problem comes from the way the eight letter branches are guarded. Each one requires its own flag to be false, so once G1 through A1 are all true, none of them can ever match again. From then on, any click makes set true. In the next Update every letter branch fails and the chain reaches the punishment arm. A player who has solved the dial and clicks it once more, perhaps to check it or by accident, is stabbed by the spike tile and loses health. It does not matter where the dial points. Nothing in the existing comments suggests this is intended. The completion comment only talks about sequence staying true and the texts staying hidden.

Here is a concrete case with the present lines. All eight flags are set, the dial sits at 200 and the player clicks. OnMouseDown sets set to true and golgothaButt to true. In the next Update, none of the targets 126, 234, 144, 36, 342 or 0 is within 5 of 200, and each branch also needs a false flag. The else arm therefore runs: rise becomes true, playerhealth drops by 0.1 and the overlay opacity becomes 0.75. Clicking at 126 would give the same result, because the G1 and G2 branches both need flags that are already true.

I want the dial to stop taking part once the word is complete. This works at two levels. In OnMouseDown, the click should be ignored when every step is done. It should not set set and should not trigger the button sound, because a solved dial is no longer a button that does anything. In Update, a set that is already true when the word is complete should be dropped instead of being evaluated. This covers a click that arrives in the same frame as the final step, and any case where set was switched on from outside, such as the inspector or a test. After dropping it, Update should still do its completion work, meaning sequence stays true and the texts stay hidden, as it does every frame today.

The cheapest fix the chain suggests is to add one more condition to the punishment arm, something like "and not all flags set". That would stop the damage. But set would then stay true forever on a solved dial, and the chain would still be evaluated every frame for nothing. I prefer an explicit locked path at the top of Update, just after rotation is read, so rotation keeps tracking the dial as before. That path clears set, runs the completion work and returns. The chain below it then only ever runs while the word is unfinished, and its punishment arm keeps exactly its present meaning for that case.

Because the completion work is now needed in two places, I move it into its own method that raises sequence and hides the eight texts. One call site is the locked path. The other is the existing spot after the chain, where the step just matched might have been A1. The long eight-way flag condition appears in Update, in OnMouseDown and in Start, so it becomes a small method that returns whether all eight steps are recorded. The comparison itself stays `== true` on each flag, in the file's style, so nothing about which states count as complete changes.

One existing behaviour has to stay as it is. When the final click matches A1, the A1 branch activates texta. The completion check after the chain then hides every text in the same frame, so the last letter's text never stays visible. With the new lines, the after-chain check still calls the completion method in that frame. The result is identical: sequence becomes true and texta is switched off again before rendering. Take the example of seven flags set, the dial at 358 and a click. Mathf.DeltaAngle(358, 0) is 2, which is below 5, so A1 is set and set is cleared. Under both the present and the new lines, sequence then ends the frame true with all texts hidden.

The static flag is the second part of the same completion state. It is a static field, so Unity does not reset it when a scene is reloaded. It is only ever assigned true inside this class. OpenBox gates on `Sequence.sequence == true`, so after a level reload, perhaps after the player dies, the box would read the flag left over from the previous attempt. Meanwhile the fresh dial's own letter flags are back at their serialized defaults. I want Start to set sequence from this dial's own steps. It is false for an unsolved dial and true if the flags really are all set, for example when they were ticked in the inspector. Scripts present at scene load probably all get their Start before any Update runs, so OpenBox should not see the stale value first, though that ordering still has to be checked in the scene.

Setting the flag from the dial's own state, rather than forcing it to false, also means a dial placed already solved does not flicker through an unsolved first frame. The tests already reset Sequence.sequence to false by hand before adding the component, which fits with the flag not resetting itself today. In an edit-mode test Start is not called, so that test setup still decides the initial value there.

A few more edge cases. Wrong clicks while the word is unfinished still punish exactly as before, including a second click at an already-used letter's angle. The else branch comment that documents this has to say it applies while the word is unfinished, because it would be false for a completed dial once the lock exists. The per-frame completion comment moves to the new method and keeps its meaning. OnMouseDown's summary says the click is always recorded, and that has to be corrected to mention that a solved dial ignores clicks and plays no sound. Callers that read Sequence.sequence still get true once all eight flags are set and Update runs. That is the case the dial test asserts after adding the component.

Only two changes are visible from outside. After completion, a click no longer sets AudioInventoryObj.golgothaButt, script.rise, the hurt flags or the health loss. And at Start, sequence is overwritten with this dial's own completion state instead of keeping whatever a previous scene left behind. The public fields, their names and the static field's name stay the same, so inspector wiring and the test code keep working.

A test should pin down the lock. It should set all eight flags, record playerhealth, call OnMouseDown and then Update, and assert that set is false, script.rise is still false and playerhealth is unchanged. It should also force set to true directly on a completed dial and check that Update clears it without punishing. A second case should set sequence to true by hand, run Start on a dial with no flags set and expect sequence to be false. The existing assertion that completing all flags makes sequence true should keep passing unchanged.

@@ -33,6 +33,9 @@
 
 	// Use this for initialization
 	void Start () {
+		// sequence is static and outlives a scene reload, so it starts from this dial's own steps
+		// instead of whatever a previous load left behind.
+		sequence = AllStepsDone();
 	
 	}
 	
@@ -40,6 +43,15 @@
 	void Update () {
 		// Uses world euler y, in 0..360, so target 0 is matched near 0 and near 360.
 		rotation = text_circle_obj.eulerAngles;
+
+		// Once all eight steps are done the dial is locked: a pending click is dropped instead of
+		// falling through to the wrong-angle branch, which would hurt the player for touching a
+		// solved dial.
+		if (AllStepsDone()){
+			set = false;
+			Complete();
+			return;
+		}
 
 		// Each branch needs all earlier flags set and its own flag clear, so only the next
 		// letter's angle can match, within 5 degrees either side. For example, 123 matches 126 but
@@ -93,9 +105,9 @@
 				texta.SetActive(true);
 			}
 		} else if (set == true){
-			// Reached whenever set is true and no branch above matched. This includes standing at
-			// an already-used letter's angle: with only G1 set and the dial still at 126, a second
-			// click lands here.
+			// Reached while the word is unfinished, whenever set is true and no branch above
+			// matched. This includes standing at an already-used letter's angle: with only G1 set
+			// and the dial still at 126, a second click lands here.
 			set = false;
 			script.rise = true;
 			DestroyScript.playerhealth -= 0.1f;
@@ -106,46 +118,64 @@
 
 		}
 
-		// This check runs every frame, so once all eight flags are set, sequence stays true and
-		// the texts stay hidden.
-		if (G1 == true && O1 == true && L1 == true && G2 == true && O2 == true && T1 == true && H1 == true && A1 == true) {
-			sequence = true;
-			if (textg.activeSelf == true){
-				textg.SetActive(false);
-			}
-			if (texto.activeSelf == true){
-				texto.SetActive(false);
-			}
-			
-			if (textl.activeSelf == true){
-				textl.SetActive(false);
-			}
-			if (textg2.activeSelf == true){
-				textg2.SetActive(false);
-			}
-			
-			if (texto2.activeSelf == true){
-				texto2.SetActive(false);
-			}
-			
-			if (textt.activeSelf == true){
-				textt.SetActive(false);
-			}
-			
-			if (texth.activeSelf == true){
-				texth.SetActive(false);
-			}
-			if (texta.activeSelf == true){
-				texta.SetActive(false);
-			}
-			
+		// The step matched above may have been the last one, so the word is finished in this
+		// same frame.
+		if (AllStepsDone()) {
+			Complete();
 		}
 	}
 
 	/// <summary>
+	/// Raises the static sequence flag and hides every letter text. Runs every frame once all eight
+	/// flags are set, so sequence stays true and the texts stay hidden.
+	/// </summary>
+	void Complete(){
+		sequence = true;
+		if (textg.activeSelf == true){
+			textg.SetActive(false);
+		}
+		if (texto.activeSelf == true){
+			texto.SetActive(false);
+		}
+		
+		if (textl.activeSelf == true){
+			textl.SetActive(false);
+		}
+		if (textg2.activeSelf == true){
+			textg2.SetActive(false);
+		}
+		
+		if (texto2.activeSelf == true){
+			texto2.SetActive(false);
+		}
+		
+		if (textt.activeSelf == true){
+			textt.SetActive(false);
+		}
+		
+		if (texth.activeSelf == true){
+			texth.SetActive(false);
+		}
+		if (texta.activeSelf == true){
+			texta.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// True once all eight steps of the word have been recorded.
+	/// </summary>
+	bool AllStepsDone(){
+		return G1 == true && O1 == true && L1 == true && G2 == true && O2 == true && T1 == true && H1 == true && A1 == true;
+	}
+
+	/// <summary>
 	/// Only records the click. The next Update evaluates it and clears set whatever the outcome.
+	/// Once all eight steps are done the dial is solved, and a click is ignored with no sound.
 	/// </summary>
 	public void OnMouseDown(){
+		if (AllStepsDone()){
+			return;
+		}
 		set = true;
 		AudioInventoryObj.golgothaButt = true;
 	}
